When saving, reading, deleting or listing access plan alternative period scenarios fails, the error does not say which scenario or access plan was involved, so whoever reads it cannot tell where to look. Such failures should say what was attempted and on which keys, still give the underlying reason, and keep the original error inside a single kind of exception for all four operations. Listing also accepts two extra filter values that it silently ignores, returning rows the caller meant to exclude. A filter value that cannot be honoured should be refused with a clear message, while 0 and -1 keep meaning "any".

The four operations of this client are one-line hand-overs: Save returns SaveBase(item, deepSave), GetByPrimaryKey returns GetByPrimaryKeyBase, Delete returns DeleteBase(item) and GetByForeignKey returns GetByForeignKeyBase. None of them adds anything when the call below throws. The base class is generic over the entity, so its errors probably speak of a connection, a constraint or a timeout, and not of the scenario that was being handled. The one place that knows both the operation and the keys is this client, and it stays silent.

That matters most where several scenarios are handled in one go. The plan handler loops over a plan's PlanAlternativePeriodScenarios, so a plan holds a number of them, differing by PeriodTypeID. If one out of several saves fails, a bare timeout or constraint message does not tell me which period type was hit, or even which plan.

GetByForeignKey has a second, quieter problem. Its summary promises the scenarios "that match the filters", and its signature takes Filter1 and Filter2, yet the body passes only AccessPlanID down. A caller that sets Filter1 to 4 gets the same rows as one that leaves it at -1, with no hint that the condition was dropped. This is an error that is never reported, so it belongs with the rest.

For the failures I wrap the exception in an InvalidOperationException whose message names the operation and the keys, and I keep the original as the inner exception. I also append the original message to the new one. Code that shows only the Message of what it catches would otherwise lose the actual reason, which would be a step backwards. Putting the keys into the Data dictionary of the original exception and rethrowing would keep its type, but hardly anything prints that dictionary, so the reader of the error would gain nothing.

The cost of wrapping is that the exception type changes. A caller that catches a specific type from these four methods would stop matching and would have to look at InnerException instead. I expect the callers to catch broadly, if at all, but that still has to be checked before this goes in. It also has to be checked that the base methods really let their exceptions through; if one of them swallows a failure and returns null or false, that result passes through as it does now.

The description of a scenario is needed by both Save and Delete, so it goes into one internal static helper on the entity, next to its keys. It gives PlanPeriodScenarioID, AccessPlanID and PeriodTypeID and leaves out entered texts such as Issues or PriceImpact, which can be long and have no place in an error. A scenario with PlanPeriodScenarioID 0 has not been stored yet, so the text says "without a key" there; plan and period type still identify it. The web service code treats 0 the same way when it tests that property.

I make the helper static so that it can take a null item. A null passed to Save or Delete goes on to the base call as before, and I add no guard of my own, because I do not know whether DeleteBase simply answers false for it. If the base call does throw on null, the message says "(none given)", and building the message cannot itself fail with a null reference that hides the first error.

Take a Save of scenario 12 of access plan 7 with period type 3, where the base call throws with the message "Timeout expired." Under the present lines the caller sees just "Timeout expired." Under the new ones it sees "Could not save access plan alternative period scenario 12 (access plan 7, period type 3): Timeout expired." and finds the first exception in InnerException. When nothing throws, the returned value is the one from the base call in both cases.

For the list, GetByForeignKey(7, 4) now returns every scenario of plan 7 and afterwards throws an ArgumentOutOfRangeException that carries the parameter name Filter1 and the value 4. The check accepts 0 and -1, the two integers the summary calls "any"; the web service passes 0 for both, so it is unaffected. Implementing the filters is no option, since nothing here says which columns they should mean. The checks sit before the try block, so a refused argument is not wrapped as a failed read. The summary has to change too, because it promises filtering that does not happen.

A test should pin down that a throwing base call surfaces as InvalidOperationException with the keys in the message and the original as InnerException, for each of the four methods. It should cover a scenario with key 0 and a null item in the description. For the list it should check that 0 and -1 pass for each filter, and that 4 and -2 are refused with the right parameter name.

@@ -44,6 +44,18 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>Names the item by its keys, for error messages; leaves out what the user entered.</summary>
+        internal static string Describe(CEAccessPlanAlternativePeriodScenario10 item)
+        {
+            if (item == null)
+            {
+                return "access plan alternative period scenario (none given)";
+            }
+
+            string key = item.PlanPeriodScenarioID != 0 ? item.PlanPeriodScenarioID.ToString() : "without a key";
+            return "access plan alternative period scenario " + key + " (access plan " + item.AccessPlanID + ", period type " + item.PeriodTypeID + ")";
+        }
 
         /// <summary>Clears what the user entered, keeping the item's keys and kind.</summary>
         public void RestoreDefaults()
@@ -103,25 +115,63 @@
         /// <summary>Inserts or updates the access plan alternative period scenario; returns it with its key.</summary>
         public CEAccessPlanAlternativePeriodScenario10 Save(CEAppSettings appSettings, CEAccessPlanAlternativePeriodScenario10 item, string comment = "", bool deepSave = false)
         {
-            return SaveBase(item, deepSave);
+            try
+            {
+                return SaveBase(item, deepSave);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not save " + CEAccessPlanAlternativePeriodScenario10.Describe(item) + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>The access plan alternative period scenario with this key, or null.</summary>
         public CEAccessPlanAlternativePeriodScenario10 GetByPrimaryKey(int AccessPlanAlternativePeriodScenarioID)
         {
-            return GetByPrimaryKeyBase(AccessPlanAlternativePeriodScenarioID, false);
+            try
+            {
+                return GetByPrimaryKeyBase(AccessPlanAlternativePeriodScenarioID, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read access plan alternative period scenario " + AccessPlanAlternativePeriodScenarioID + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>Deletes the access plan alternative period scenario; true when it was there.</summary>
         public bool Delete(CEAppSettings appSettings, CEAccessPlanAlternativePeriodScenario10 item)
         {
-            return DeleteBase(item);
+            try
+            {
+                return DeleteBase(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not delete " + CEAccessPlanAlternativePeriodScenario10.Describe(item) + ": " + ex.Message, ex);
+            }
         }
 
-        /// <summary>The access plan alternative period scenarios that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>The access plan alternative period scenarios of the access plan (0, -1 or null: any), sorted and paged. Filter1 and Filter2 are not supported: only 0 or -1 (any) may be passed.</summary>
         public CEAccessPlanAlternativePeriodScenario10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, int Filter2 = -1, enColAccessPlanAlternativePeriodScenario10 SortColumn = enColAccessPlanAlternativePeriodScenario10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
+            if (Filter1 != 0 && Filter1 != -1)
+            {
+                throw new ArgumentOutOfRangeException("Filter1", Filter1, "Access plan alternative period scenarios can only be filtered by access plan; pass 0 or -1.");
+            }
+
+            if (Filter2 != 0 && Filter2 != -1)
+            {
+                throw new ArgumentOutOfRangeException("Filter2", Filter2, "Access plan alternative period scenarios can only be filtered by access plan; pass 0 or -1.");
+            }
+
+            try
+            {
+                return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not list access plan alternative period scenarios (access plan " + AccessPlanID + ", sort column " + SortColumn + ", page size " + PageSize + ", page " + PageNum + "): " + ex.Message, ex);
+            }
         }
     }
 
